Storage expansion has a price per cell in rubles and in coins, but only as four loose numbers. Every screen has to pick the right one, multiply it, work out what the player can afford, and attach the currency word itself. The only coin label, "Монет", reads wrong next to 1 or 2. The shared game storage should answer these questions itself: the price of any number of cells in either currency, how many cells a sum buys, conversion at the existing rate, and amounts written in correct Russian. Existing prices, labels and number formatting must stay as they are.

The shared storage holds prices for two kinds of warehouse cell as plain float fields: priceStoreMachineRUB is 5000, priceStoreMachineGold is 10, priceStoreMaterialRUB is 1000 and priceStoreMaterialGold is 2. Next to them sits currencyRate, 500 rubles per coin. These are only data. Which field applies to which warehouse and currency is encoded in the field names, so whoever wants a price has to make a two-way choice by hand and then multiply by the number of cells.

That choice is easy to get wrong quietly. Taking the machine price for a material cell, or the ruble figure for a gold payment, still compiles and still gives a plausible float. The Currency enum already exists to say which money is meant, but nothing connects it to these prices, and nothing names the two warehouses as a choice at all. I want one lookup that takes both and returns the right field.

The second half of the need is how a sum is written. Float2StrInt rounds a float and groups the digits, and it stops there: it knows nothing about currency. The gold member carries the single label "Монет", which is a word without a number. I know the new-level window formats its reward as "+{0} {1}" from Int2Str and the currency's description, so the number and the label are joined at the caller, and other screens probably do something similar.

In Russian that joining cannot be right with one fixed word. Ten coins are "10 монет", but one is "1 монета" and two are "2 монеты". This is no far-fetched case here, because a single material cell costs exactly 2 coins. With the present pieces the price of that cell comes out as "2 Монет", assuming the description returns the label as it stands. The word has to depend on the number, so it must be chosen where the number is formatted.

I add a small nested enum, StoreKind, with Machine and Material, beside Currency. StoreCellPrice switches on it and picks the ruble or gold field. StorePrice multiplies that by a count. StoreCellsAffordable goes the other way, from a sum to a whole number of cells. ConvertMoney applies currencyRate, and StorePriceStr gives the text for a button or window.

I could instead drop the two gold fields and derive them from the ruble price and the rate, since 5000 / 500 is 10 and 1000 / 500 is 2. I decide against it. The fields are public, other files may read or set them, and a separate gold price lets a designer make paying in coins cheaper without moving the rate. So the fields keep their names and values, and the new methods read them at call time, which means a changed price is picked up at once.

I also leave the enum label alone. Changing "Монет" would alter text on screens that already show it, and no single replacement would fit every number anyway. The declined forms live in their own constants and serve only the new money text. Likewise Int2Str and Float2StrInt keep their signatures and their results, because callers such as the money panel use them for bare digits.

For the text itself, Money2Str has to agree with the digits it prints. If it chose the word from the raw float, 1.4 would print as 1 while the word was picked for something that is not 1. So I move the rounding out of Float2StrInt into a private Round2Long and use it in both places. It is the same Math.Round and the same cast to long, so Float2StrInt gives the same string as before, and the coin word is chosen from the very number that is shown.

The plural rule looks at the last two digits first. From 11 to 14 the form is always the "many" one; otherwise a last digit of 1 gives the singular, 2 to 4 give the "few" form, and everything else is "many". So 21 gives "монета", 12 gives "монет" and 22 gives "монеты". I take the remainder before the absolute value, so a negative sum declines like its positive counterpart and Math.Abs never meets the smallest long.

Take three material cells paid in coins. Today a caller reads priceStoreMaterialGold, multiplies 2 by 3, passes 6 to Float2StrInt, gets "6", and still has to find a word. With the new methods StorePriceStr(StoreKind.Material, 3, Currency.Gold) gives "6 монет", and with a count of 1 it gives "2 монеты". Two machine cells in rubles come to 10000, written with the thousands separator and followed by a space and "₽".

Affordability is a floor. With 12000 rubles and a machine cell at 5000, the quotient is 2.4 and the answer is 2; with 4999 it is 0. An empty or negative balance returns 0 before any division. I do the division in double and cap the quotient at int.MaxValue before the cast, because a very large balance would otherwise leave the int range. The same cap covers a price set to zero, where a positive sum divides to infinity.

A negative cell count has no sensible price: it would yield a negative sum, and a purchase that subtracts it would pay the player. StorePrice therefore throws ArgumentOutOfRangeException, as StoreCellPrice does for a warehouse it does not know. A count of zero stays legal and costs nothing, which suits a window whose counter starts at zero. For currency, anything that is not Gold is treated as rubles, which matches the two members there are.

ConvertMoney does not round. 1200 rubles become 2.4 coins, and whether that should be charged as 2 or 3 is a decision for the purchase, not for the rate. Equal currencies return the value untouched, so it does not go through a needless multiplication and division. Money2Str does round for display, so a caller that charges a converted sum should settle the whole number first and show that one.

Tests should pin each of the four cell prices through StoreCellPrice, a zero and a negative count, affordability just below and exactly at a multiple of the price, and conversion both ways. For text, the values 1, 2, 5, 11, 21, 22 and 112 cover the plural rule, together with one negative sum. For amounts of a thousand and up I would build the expected string from Float2StrInt plus the unit, since the separator comes from the culture and is not necessarily an ordinary space. The screens can move to the new methods one at a time, because nothing they call today changes.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Общее хранилище игры: текущие данные, менеджеры, каталоги, сервисы сцены, таблицы и форматирование чисел.
+/// Общее хранилище игры: текущие данные, менеджеры, каталоги, сервисы сцены, таблицы,
+/// цены ячеек склада, форматирование чисел и денежных сумм.
 /// </summary>
 public class Singleton
 {
@@ -17,12 +18,27 @@
 	}
 
 	/// <summary>
+	/// Склад, для которого покупаются дополнительные ячейки.
+	/// </summary>
+	public enum StoreKind
+	{
+		Machine,
+		Material
+	}
+
+	/// <summary>
 	/// True until GameManager.Start has finished its first start in this process.
 	/// </summary>
 	public static bool IsFirstRunGame = true;
 
 	private static Singleton instance;
 	private static CultureInfo culture;
+
+	// подписи денежных сумм: 5 ₽, 1 монета, 2 монеты, 5 монет
+	private const string RUB_SIGN = "₽";
+	private const string GOLD_ONE = "монета";
+	private const string GOLD_FEW = "монеты";
+	private const string GOLD_MANY = "монет";
 
 	public static Singleton Instance
 	{
@@ -73,9 +89,10 @@
 	public float DefaultZValue = 0f;
 	// рублей за одну монету (как в ценах станков: 5000 ₽ = 10 монет)
 	public float currencyRate = 500f;
-	// цена одной дополнительной ячейки склада оборудования и склада материалов
+	// цена одной дополнительной ячейки склада оборудования (за несколько ячеек см. StorePrice)
 	public float priceStoreMachineRUB = 5000f;
 	public float priceStoreMachineGold = 10f;
+	// цена одной дополнительной ячейки склада материалов
 	public float priceStoreMaterialRUB = 1000f;
 	public float priceStoreMaterialGold = 2f;
 
@@ -126,6 +143,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Цена одной дополнительной ячейки склада в выбранной валюте.
+	/// </summary>
+	public float StoreCellPrice(StoreKind _store, Currency _currency)
+	{
+		bool isGold = _currency == Currency.Gold;
+		switch (_store)
+		{
+			case StoreKind.Machine:
+				return isGold ? priceStoreMachineGold : priceStoreMachineRUB;
+			case StoreKind.Material:
+				return isGold ? priceStoreMaterialGold : priceStoreMaterialRUB;
+			default:
+				throw new ArgumentOutOfRangeException("_store");
+		}
+	}
+
+	/// <summary>
+	/// Цена нескольких дополнительных ячеек склада в выбранной валюте.
+	/// </summary>
+	public float StorePrice(StoreKind _store, int _count, Currency _currency)
+	{
+		if (_count < 0)
+		{
+			throw new ArgumentOutOfRangeException("_count");
+		}
+		return StoreCellPrice(_store, _currency) * _count;
+	}
+
+	/// <summary>
+	/// Цена нескольких дополнительных ячеек склада с подписью валюты.
+	/// </summary>
+	public string StorePriceStr(StoreKind _store, int _count, Currency _currency)
+	{
+		return Money2Str(StorePrice(_store, _count, _currency), _currency);
+	}
+
+	/// <summary>
+	/// Сколько целых ячеек склада можно купить на указанную сумму.
+	/// </summary>
+	public int StoreCellsAffordable(StoreKind _store, float _money, Currency _currency)
+	{
+		if (_money <= 0f)
+		{
+			return 0;
+		}
+		double cells = Math.Floor((double)_money / StoreCellPrice(_store, _currency));
+		return (int)Math.Min(int.MaxValue, cells);
+	}
+
+	/// <summary>
+	/// Перевод суммы из одной валюты в другую по курсу currencyRate, без округления.
+	/// </summary>
+	public float ConvertMoney(float _value, Currency _from, Currency _to)
+	{
+		if (_from == _to)
+		{
+			return _value;
+		}
+		return _to == Currency.Gold ? _value / currencyRate : _value * currencyRate;
+	}
+
 	protected static CultureInfo Culture
 	{
 		get
@@ -151,7 +230,19 @@
 	/// </summary>
 	public static string Float2StrInt(float _value)
 	{
-		return ((long)Math.Round(_value)).ToString("N0", Culture);
+		return Round2Long(_value).ToString("N0", Culture);
+	}
+
+	/// <summary>
+	/// Сумма, округлённая до целого, с подписью валюты: 5 ₽, 1 монета, 2 монеты, 10 монет.
+	/// </summary>
+	public static string Money2Str(float _value, Currency _currency)
+	{
+		long rounded = Round2Long(_value);
+		string unit = _currency == Currency.Gold
+			? PluralForm(rounded, GOLD_ONE, GOLD_FEW, GOLD_MANY)
+			: RUB_SIGN;
+		return rounded.ToString("N0", Culture) + " " + unit;
 	}
 
 	public static string Int2PercentStr(int _value)
@@ -180,4 +271,27 @@
 	{
 		return _gameObject.GetComponent<RectTransform>().rect.size;
 	}
+
+	private static long Round2Long(float _value)
+	{
+		return (long)Math.Round(_value);
+	}
+
+	/// <summary>
+	/// Форма слова при числе: 1 монета, 2 монеты, 5 монет, 11 монет, 21 монета.
+	/// </summary>
+	private static string PluralForm(long _value, string _one, string _few, string _many)
+	{
+		long lastTwo = Math.Abs(_value % 100);
+		long last = lastTwo % 10;
+		if (lastTwo >= 11 && lastTwo <= 14)
+		{
+			return _many;
+		}
+		if (last == 1)
+		{
+			return _one;
+		}
+		return last >= 2 && last <= 4 ? _few : _many;
+	}
 }
